When several SMS calls overlap, the SOAP log gives no way to tell which response belongs to which request, because the block headings hold only a timestamp. Mark both blocks of a call with the same number at the end of the heading, so that overlapping traffic can be followed.

Each message goes to the log under a heading made of a fixed label and DateTime.Now. The lock keeps a single block intact, but it is released between a request and its reply, so blocks from parallel calls can interleave. Nothing ties the two halves together: BeforeSendRequest returns null, so AfterReceiveReply gets an empty correlationState and ignores it. WCF hands whatever the first method returns to the second for the same call, and that is exactly the link the log lacks.

I take a number at the start of BeforeSendRequest, print it in the request heading and return it, and the reply heading prints correlationState. Comparing timestamps is no substitute, since two calls can start within the same printed second and replies may come back in any order. A GUID would also pair them, but a short number is easier to read and search for. The counter has to be static: LogFileLock is already shared by all instances, and separate loggers probably write to the same path, where per-instance counters would produce duplicates.

Suppose two calls start together and the second is answered first. Today the file shows two "-----SoapRequest at <time>" headings and then two "-----SoapResponse at <time>" headings, with no hint that the replies are swapped. With the numbers, the requests end in #1 and #2, and the replies end in #2 and then #1. The number goes after the timestamp, so a search for the existing heading prefix still matches.

The number is taken outside the _logRequest check, so a logger that records only responses still gets a usable value. Interlocked.Increment makes that safe without the file lock; the price is that #2 may occasionally be written before #1, which does not harm pairing. Numbering starts again at 1 in a new process while the file is appended to, so across runs the timestamp is still needed. The interceptor creates the logger with both flags true and needs no change. A test should overlap two calls, complete them in reverse order and check that each reply carries its own request's number, and also cover logRequest set to false.

@@ -23,6 +23,11 @@
       /// use different file paths.
       /// </summary>
       private static readonly object LogFileLock = new object();
+      /// <summary>
+      /// Number of the last call sent. Static like the lock, so that loggers writing to the same
+      /// file never use one number twice. It starts again at 1 in each process.
+      /// </summary>
+      private static long _lastCallNumber;
       private readonly string _logFilePath;
       private readonly bool _logRequest;
       private readonly bool _logResponse;
@@ -36,6 +41,9 @@
       
       public object BeforeSendRequest(ref Message request, IClientChannel channel)
       {
+         // Taken even when requests are not logged, because the response heading needs it too.
+         long callNumber = System.Threading.Interlocked.Increment(ref _lastCallNumber);
+
          if (_logRequest)
          {
             lock (LogFileLock)
@@ -43,7 +51,7 @@
                // FileMode.Append creates the file if it is missing. A bad path or an I/O error
                // throws out of this inspector call.
                var writer = new StreamWriter(new FileStream(_logFilePath, FileMode.Append, FileAccess.Write));
-               writer.WriteLine("-----SoapRequest at " + DateTime.Now);
+               writer.WriteLine("-----SoapRequest at " + DateTime.Now + " #" + callNumber);
                writer.WriteLine(MaskSessionCookie(request.ToString()));
                writer.WriteLine();
                writer.Flush();
@@ -51,7 +59,8 @@
             }
          }
 
-         return null;
+         // WCF passes this value to AfterReceiveReply as correlationState for the same call.
+         return callNumber;
       }
 
       public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -61,7 +70,8 @@
             lock (LogFileLock)
             {
                var writer = new StreamWriter(new FileStream(_logFilePath, FileMode.Append, FileAccess.Write));
-               writer.WriteLine("-----SoapResponse at " + DateTime.Now);
+               // correlationState is the call number returned by BeforeSendRequest.
+               writer.WriteLine("-----SoapResponse at " + DateTime.Now + " #" + correlationState);
                writer.WriteLine(MaskSessionCookie(reply.ToString()));
                writer.WriteLine();
                writer.Flush();
